The fee section of the foreign trade job form has ten numbered lines. Each line is a fee type combo, an income editor, a payout editor and a currency combo, and all four share a suffix from 1 to 10. The fields are declared out of numeric order. Today the only way to work on "line n" is to write out each field name by hand, because neither declaration order nor reflection gives the numeric order. Code inside the form should be able to reach the controls of a fee line by its number and loop over all ten lines in order.

The form declares forty numbered fee controls: UCFeeType1 to UCFeeType10, UNEFeeIncome1 to UNEFeeIncome10, UNEFeePayout1 to UNEFeePayout10, and UCMoneyType1 to UCMoneyType10. The existing comments say that one suffix ties four controls together, and that declaration order is scrambled. UCFeeType4 comes before UCFeeType3, and UCMoneyType1 is followed by UCMoneyType10. The comment on the fee type combos also warns that reflection over fields does not guarantee an order. Any code that clears, reads or fills the fee lines therefore has to spell out forty names, or build its own lookup somewhere. Either way it is easy to pair UNEFeeIncome7 with UCMoneyType6 by mistake.

The need belongs to this form alone. It comes from its fee grid layout, not from some general pattern. The constructor is the natural place to meet it. It already calls InitializeComponent, and its comment says that any setup touching controls must come after that call, because the control fields are null before it.

I will add four private arrays beside the two DataView fields: feeTypeCombos, feeIncomeEditors, feePayoutEditors and moneyTypeCombos. Each array lists its controls explicitly, in numeric order, so element 0 holds suffix 1 and element 9 holds suffix 10. A private constant FeeLineCount of 10 gives the size. A private method, BuildFeeControlSets, fills the arrays, and the constructor calls it right after InitializeComponent. At that point every field has its instance, so the arrays capture live controls rather than nulls. A form derived from this one also gets the arrays, because its base constructor runs first.

On top of the arrays I add GetFeeLine. It takes a number from 1 to FeeLineCount and returns the four controls of that line through out parameters. Callers think in the suffix numbers the designer uses, not in zero-based indexes, so the method does the minus-one once, in one place. A number below 1 or above FeeLineCount throws System.ArgumentOutOfRangeException naming the parameter. I write System in full because the file has no using for the System namespace, and I would rather not add an import just for one exception type.

I weighed building the arrays by reflection, reading fields by name such as "UCFeeType" plus the number. The existing comment already points at reflection as fragile. Such code would also break silently if a field were renamed, whereas an explicit initializer fails to compile. I also weighed a single array of small line objects. Four parallel arrays are simpler, keep the concrete control types visible, and let a loop over only the income editors skip the combos.

Edge cases: UCInsureMoneyType has no number and belongs to the insurance fields, so it stays out of moneyTypeCombos, and I will say so in the money type comment. The arrays hold references, not copies, so anything set through them shows on the form at once. If some later code replaced one of the numbered fields with a new control, the array would still hold the old one. Nothing in this form does that, and the designer assigns each field once in InitializeComponent. The access of every existing field stays as it is. The new members are private, so derived forms and outside callers see no change. The public DataSet fields and UGInvoice are untouched. Code elsewhere that does new frmForeignTradeMng() and reads dsFTJobBalance keeps working, because the constructor still takes no arguments and only does extra work after InitializeComponent.

Two examples. Today, to set the income of line 3, a caller must write UNEFeeIncome3 by name, and there is no expression that turns the number 3 into that control. After the change, GetFeeLine(3, ...) yields UCFeeType3, UNEFeeIncome3, UNEFeePayout3 and UCMoneyType3, read from index 2 of each array. GetFeeLine(0, ...) or GetFeeLine(11, ...) throws ArgumentOutOfRangeException instead of returning controls from a wrong line or indexing outside an array. A loop from 1 to FeeLineCount visits the lines in order 1, 2, … 10, whatever the declaration order.

I will update the fee type comment to point to the arrays and GetFeeLine as the way to work by number. I will also update the money type comment as noted. A test should construct the form and check, through reflection on the private members, that element n−1 of each array is the same instance as the field with suffix n for every n from 1 to 10. It should also check that all forty entries are non-null, and that GetFeeLine rejects 0 and 11.

@@ -237,7 +237,8 @@
         /// <summary>
         /// UCFeeType1 to UCFeeType10 are declared out of numeric order here and below. Code that
         /// works on them by number cannot rely on declaration order, and reflection over fields
-        /// does not guarantee an order either.
+        /// does not guarantee an order either, so it goes through the numbered arrays that the
+        /// constructor fills, or through GetFeeLine.
         /// </summary>
         private LHHComLib.ComboBoxHz2Py UCFeeType4;
         private LHHComLib.ComboBoxHz2Py UCFeeType3;
@@ -299,7 +300,7 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSet1;
         /// <summary>
         /// UCMoneyType1 to UCMoneyType10 complete the numbered sets. UCInsureMoneyType, which has
-        /// no number, is not part of them.
+        /// no number, is not part of them and is not in moneyTypeCombos either.
         /// </summary>
         private LHHComLib.ComboBoxHz2Py UCMoneyType1;
         private LHHComLib.ComboBoxHz2Py UCMoneyType10;
@@ -364,6 +365,16 @@
         private System.Data.DataView viewBalancePayout;
 
 		/// <summary>
+		/// The numbered fee controls in numeric order: element 0 holds suffix 1 and element 9
+		/// holds suffix 10. Filled by BuildFeeControlSets right after InitializeComponent.
+		/// </summary>
+		private const int FeeLineCount = 10;
+		private LHHComLib.ComboBoxHz2Py[] feeTypeCombos;
+		private Infragistics.Win.UltraWinEditors.UltraNumericEditor[] feeIncomeEditors;
+		private Infragistics.Win.UltraWinEditors.UltraNumericEditor[] feePayoutEditors;
+		private LHHComLib.ComboBoxHz2Py[] moneyTypeCombos;
+
+		/// <summary>
 		/// A parameterless constructor, so the form can be created with new and no arguments. Any
 		/// setup that touches controls has to come after the InitializeComponent call, because
 		/// before it the control fields are null.
@@ -374,6 +385,37 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// The control fields are set now, so the numbered sets can be collected.
+			BuildFeeControlSets();
+		}
+
+		/// <summary>
+		/// Collects the numbered fee controls into arrays in numeric order, independent of the
+		/// order in which the fields are declared.
+		/// </summary>
+		private void BuildFeeControlSets()
+		{
+			feeTypeCombos = new LHHComLib.ComboBoxHz2Py[] { UCFeeType1, UCFeeType2, UCFeeType3, UCFeeType4, UCFeeType5, UCFeeType6, UCFeeType7, UCFeeType8, UCFeeType9, UCFeeType10 };
+			feeIncomeEditors = new Infragistics.Win.UltraWinEditors.UltraNumericEditor[] { UNEFeeIncome1, UNEFeeIncome2, UNEFeeIncome3, UNEFeeIncome4, UNEFeeIncome5, UNEFeeIncome6, UNEFeeIncome7, UNEFeeIncome8, UNEFeeIncome9, UNEFeeIncome10 };
+			feePayoutEditors = new Infragistics.Win.UltraWinEditors.UltraNumericEditor[] { UNEFeePayout1, UNEFeePayout2, UNEFeePayout3, UNEFeePayout4, UNEFeePayout5, UNEFeePayout6, UNEFeePayout7, UNEFeePayout8, UNEFeePayout9, UNEFeePayout10 };
+			moneyTypeCombos = new LHHComLib.ComboBoxHz2Py[] { UCMoneyType1, UCMoneyType2, UCMoneyType3, UCMoneyType4, UCMoneyType5, UCMoneyType6, UCMoneyType7, UCMoneyType8, UCMoneyType9, UCMoneyType10 };
+		}
+
+		/// <summary>
+		/// Returns the four controls of the fee line with the given suffix number, from 1 to
+		/// FeeLineCount. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		private void GetFeeLine(int number, out LHHComLib.ComboBoxHz2Py feeType,
+			out Infragistics.Win.UltraWinEditors.UltraNumericEditor income,
+			out Infragistics.Win.UltraWinEditors.UltraNumericEditor payout,
+			out LHHComLib.ComboBoxHz2Py moneyType)
+		{
+			if (number < 1 || number > FeeLineCount)
+				throw new System.ArgumentOutOfRangeException("number");
+			feeType = feeTypeCombos[number - 1];
+			income = feeIncomeEditors[number - 1];
+			payout = feePayoutEditors[number - 1];
+			moneyType = moneyTypeCombos[number - 1];
 		}
 
 		/// <summary>
